The batch filters can restrict a run to chosen object types and classes, but they cannot leave any out. Someone who wants everything except one class has to list every other class, and a class created later is then silently skipped because nobody added it. Administrators should be able to name object types and classes to exclude from the analysis, alongside the existing inclusion settings. If something is both included and excluded, the exclusion should win. Configurations that exclude nothing must keep selecting exactly the objects they select today.

The object type and class filters only work in one direction. Each is held as a set of accepted IDs, and the comment over those sets spells out the rule: an empty set means the filter is off, otherwise the object's ID must be in the set. The class test follows it exactly, returning false when acceptedClasses has entries and the object's class is not among them. Nothing on that path can say "anything but this".

That matters because exclusion is often what an administrator really means. Suppose a vault has classes 5, 12 and 31, and class 12 holds material that should stay out of the analysis. Today the only way to say so is to include 5 and 31. An object of class 12 is rejected, which is right. If class 40 is created later, its objects are rejected as well, because 40 is not in the accepted set, and nothing points the administrator to the cause.

With exclusion lists the same intent becomes a single entry, class 12. The accepted set stays empty, so its test lets everything by, and the new class test returns false only for 12. Objects of class 5, 31 and 40 carry on to the extension check and the tests after it. Object types work the same way: excluding type 0 drops objects of type 0 and leaves type 101 alone.

I considered a switch that inverts the meaning of the existing lists. It would need fewer settings, but it would make a stored list mean two opposite things depending on a flag, and it could not express a combination such as "these object types, except that one class" without a flag for each list. Separate optional settings are easier to read in the editor. They also leave the existing stored names alone, so a saved configuration without the new members simply has nothing to exclude.

The two directions need a rule for when they overlap. For file extensions, the accepted list overrides the ignored one. I don't want that here, because it would make an exclusion vanish as soon as any inclusion is configured. Both tests apply instead, and exclusion has the last word. With classes 5 and 12 included and 12 excluded, class 5 passes these tests, class 12 fails on the exclusion, and class 31 still fails on the inclusion. The help text of both settings says this, since it is the one thing an administrator cannot guess.

The new tests belong right after the accepted class test and before the extensions. I keep the pattern of asking whether the set has entries before looking at the object. A plain Contains on an empty set would give the same answer, but it would read ObjectType and Class from the accessor even when no exclusion is configured. Some accessor implementations may do real work for those values, or may not have a sensible one, so a run that does not use the feature should not start touching them.

The configured identifiers have to become numeric IDs before the comparison, as they do for the inclusions. I put this in one loader, called straight after LoadAcceptedClasses, which clears and refills both exclusion sets. Clearing there matters because the sets are instance fields: without it, an entry removed from the configuration would keep excluding objects for as long as the same instance is used.

In that loader each identifier is judged on its own. If it carries an ID, that ID is used; otherwise the helper resolves it against the vault. A list that mixes plain IDs with identifiers needing the vault therefore works, whatever the order of its entries. Letting the first entry decide for the whole list would be a trap, since reading an ID from an identifier that has none can hardly give a useful exclusion. I leave the resolution of the inclusion lists as it is, because changing it could alter what existing configurations select.

A missing vault needs a decision. An object type entry that carries an ID still works without one. An object type entry that needs the vault is skipped, so it excludes nothing; I prefer that to storing a placeholder number that could happen to equal an accessor's own "no type" value. A class entry without an ID still goes to the class helper, which rejects a null vault with an ArgumentException, and I record that in the loader's comment. The code that checks whether an object will be filtered passes its vault along, and the analyzer passes the one from its state, so this is an edge rather than the normal route.

The settings themselves mirror their inclusion partners: same editors, same system administrator restriction, same collection types, all empty by default. The class exclusion also carries the same feature name as the class inclusion, so the two probably appear together wherever that feature is switched on. The object type exclusion carries no feature name. Two existing comments need correcting, because they claim that an empty inclusion list lets every object type or every class pass, which stops being the whole truth once exclusions exist.

One thing still has to be checked outside this class. The external repository configuration holds the same filter object, so the new settings probably show up there too, while its indexer takes the extension lists from the filter directly. Whether object types and classes mean anything on that side should be confirmed before the settings are documented for it.

Tests should pin down the empty case first: with no exclusions, results match today's with and without inclusions. Then come an excluded class and an excluded object type, each with a neighbour that passes, and an ID present in both lists, which must be rejected. A list whose first entry has an ID and whose second needs the vault should exclude both. Finally, calling the match, emptying the exclusion list and calling it again on the same instance should let the object through, which proves that the sets are rebuilt.

@@ -84,6 +84,12 @@
         private HashSet<int> acceptedObjectTypes = new HashSet<int>();
         private HashSet<int> acceptedClasses = new HashSet<int>();
         /// <summary>
+        /// The reverse of the two sets above: an object whose object type or class ID is in these
+        /// sets is rejected, and an empty set rejects nothing.
+        /// </summary>
+        private HashSet<int> ignoredObjectTypes = new HashSet<int>();
+        private HashSet<int> ignoredClasses = new HashSet<int>();
+        /// <summary>
         /// Maps a property definition ID to the text values accepted for it; an empty value set
         /// accepts any value of that property.
         /// </summary>
@@ -133,6 +139,9 @@
 
             // Object Class
             LoadAcceptedClasses(vault);
+
+            // Excluded Object Types and Classes
+            LoadIgnoredObjectTypesAndClasses(vault);
 
             // Property Defs
             LoadAcceptedPropertiesAndValues(vault);
@@ -182,6 +191,14 @@
             if (this.acceptedClasses.Any() && !this.acceptedClasses.Contains(objectFileAccessor.Class))
                 return false;
 
+            // Unlike the file extensions below, the accepted object types and classes do not
+            // override the ignored ones: an ID found in both lists is excluded.
+            if (this.ignoredObjectTypes.Any() && this.ignoredObjectTypes.Contains(objectFileAccessor.ObjectType))
+                return false;
+
+            if (this.ignoredClasses.Any() && this.ignoredClasses.Contains(objectFileAccessor.Class))
+                return false;
+
             // The object's extension is lower-cased but not otherwise normalized before the
             // lookup, so configured entries match only when stored in lower case, as
             // ParseFileExtensions produces them.
@@ -290,8 +307,36 @@
         }
 
         /// <summary>
+        /// Rebuilds both exclusion sets. Each entry is judged on its own, so a list may mix entries
+        /// that carry an ID with entries that the vault has to resolve. With a null vault, an
+        /// object type entry without an ID is skipped, while ResolveClassId throws
+        /// ArgumentException for a class entry without an ID.
+        /// </summary>
+        private void LoadIgnoredObjectTypesAndClasses(Vault vault)
+        {
+            ignoredObjectTypes.Clear();
+            foreach (var id in IgnoredObjectTypeIdentifiers)
+            {
+                if (id.IsIDAvailable)
+                    ignoredObjectTypes.Add(id.ID);
+                else if (vault != null)
+                    ignoredObjectTypes.Add(MFIdentifierHelper.ResolveObjectTypeId(id, vault));
+            }
+
+            ignoredClasses.Clear();
+            if (IgnoredClassIdentifiers.Any())
+            {
+                MFIdentifierHelper.CreateCachedClassIds(vault);
+                foreach (var id in IgnoredClassIdentifiers)
+                {
+                    ignoredClasses.Add(id.IsIDAvailable ? id.ID : MFIdentifierHelper.ResolveClassId(id, vault));
+                }
+            }
+        }
+
+        /// <summary>
         /// Entries are resolved again on each call to MatchesAnalysisCriteria; an empty list lets
-        /// every object type through.
+        /// every object type through except those in IgnoredObjectTypeIdentifiers.
         /// </summary>
         [DataMember(Name = "objectTypeFilterIdentifiers", IsRequired = false)]
         [MFObjType(AllowEmpty = true, Required = false)]
@@ -303,7 +348,21 @@
         public List<MFIdentifier> ObjectTypeFilterIdentifiers { get; set; } = new List<MFIdentifier>();
 
         /// <summary>
-        /// Resolved into acceptedClasses by LoadAcceptedClasses; empty means every class passes.
+        /// Object types to leave out; applied in addition to ObjectTypeFilterIdentifiers.
+        /// </summary>
+        [DataMember(Name = "ignoredObjectTypeIdentifiers", IsRequired = false)]
+        [MFObjType(AllowEmpty = true, Required = false)]
+        [JsonConfEditor(Label = "Exclude Objects by Object Type",
+                        ChildName = "Ignored Object Type",
+                        IsRequired = false,
+                        HelpText = "With this setting, you can set objects with the specified object types to be excluded from the analysis. " +
+                            "An object type that is both included and excluded is excluded.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        public List<MFIdentifier> IgnoredObjectTypeIdentifiers { get; set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Resolved into acceptedClasses by LoadAcceptedClasses; empty means every class passes
+        /// except those in IgnoredClassIdentifiers.
         /// </summary>
         [DataMember(Name = "filterClassIdentifiers", IsRequired = false)]
         [MFValueListItem(ValueList = MFBuiltInValueList.MFBuiltInValueListClasses, Required = false, AllowEmpty = true)]
@@ -314,6 +373,20 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [Feature("us51501_BatchProcessorFilteringEnhacements")]
         public HashSet<MFIdentifier> AcceptedClassIdentifiers { get; set; } = new HashSet<MFIdentifier>();
+
+        /// <summary>
+        /// Classes to leave out; applied in addition to AcceptedClassIdentifiers.
+        /// </summary>
+        [DataMember(Name = "ignoredClassIdentifiers", IsRequired = false)]
+        [MFValueListItem(ValueList = MFBuiltInValueList.MFBuiltInValueListClasses, Required = false, AllowEmpty = true)]
+        [JsonConfEditor(Label = "Exclude Objects by Class",
+                        ChildName = "Ignored Class",
+                        IsRequired = false,
+                        HelpText = "With this setting, you can set objects with the specified classes to be excluded from the analysis. " +
+                            "A class that is both included and excluded is excluded.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        [Feature("us51501_BatchProcessorFilteringEnhacements")]
+        public HashSet<MFIdentifier> IgnoredClassIdentifiers { get; set; } = new HashSet<MFIdentifier>();
 
         /// <summary>
         /// Each selection pairs a property with a value set; when any selection exists, an object
